Extracting spool assemblies says almost nothing about what it finds. Items without a spool name are left out silently, a job with no spools finishes with the same message as a full one, and names such as "S1" and "s1" quietly become two spools. When a run stops part way, nothing tells which spool was being handled. Please make the progress messages report how many items were grouped and left out, which spool is in hand, what was stored or that nothing was, and which spool names look alike. The assemblies, the recorded count and the existing messages must stay as they are.

The grouping method leaves out every item whose spool name is null, empty or whitespace, and its own summary says so. The person running the extraction is never told. If someone forgets to assign a spool to part of a job, the result is simply smaller than expected, and the only message near the end is "Finished extracting assemblies.", which reads the same whether everything or nothing was stored.

The same summary states a second quiet behaviour: keys are compared case-sensitively, so "S1" and "s1" become two spools. A trailing space has the same effect, since the name is used as the key untouched. Both are probably typing slips in most jobs, and the outcome is a spool split over two assemblies. The code has all the names in hand at that point, so it is the right place to point this out.

The third gap is in the loop over the spool names. Each pass looks up an element id by spool name and then builds an assembly, and either the lookup or the later storing could throw. Nothing in the loop reports which spool is being worked on, so a failure would leave the reader guessing among all the names in the job.

For the grouping I keep two counters, one for items that have a spool name and one for items that do not, and report them once with the number of distinct spools. The left-out items get an else branch beside the existing check, so the counter follows exactly the same condition as the grouping. I prefer one total to a line per left-out item, because a job that is only partly spooled could produce a flood of lines that say nothing new.

For the look-alike names I add a small private method that groups the keys by their trimmed form, ignoring case, and reports each group with more than one member. The tempting alternative is to give the dictionary a case-insensitive comparer, or to trim the names first. That would merge spools, change the number of assemblies, and alter which name is used for the element id lookup. This work is about visibility, so the names stay separate and the message says that they are treated as separate spools. The names are quoted, so that a trailing space can be seen.

In the loop I report the spool name, its position among the spools and its item count before the lookup starts. Placing it first means that the last such line names the spool in hand if something throws. Catching the exception, reporting and rethrowing would also work, but it wraps the whole loop body and adds a path to maintain, while a progress line serves both the normal and the failing run. The price is one line per spool, which I accept because the number of spools should be modest compared with the number of items.

Take four items named "S1", "S1", "s1" and null. At present this gives two spools and a recorded NumAssemblies of 2, with no word on the fourth item or on the similar names. With the new lines the grouping reports "Grouped items by spool name: 3 spooled in 2 spools, 1 left out without a spool name." Then comes a line naming 'S1', 's1' as differing only in letter case or surrounding whitespace. The loop says "Extracting spool 'S1' (1 of 2), items: 2." and the matching line for 's1' with one item, and after Finish comes "Stored assemblies: 2." The recorded count is still 2.

Now take two items that both have an empty spool name. Today the block with the loop and Finish is skipped, 0 is recorded, and the closing message looks like a success. Afterwards the grouping line shows 0 spooled in 0 spools and 2 left out, and an else branch adds "No spooled items found, so no assemblies were stored." A job without any items gives the same closing lines with 0 left out, which tells the two situations apart. The look-alike check stays silent for both, because there are no keys to compare.

All new messages go through the notifier's Information method, which this class already calls. A warning level might suit the look-alike names better, but whether the notifier offers one still has to be checked, so I do not rely on it. The case-insensitive comparer needs the System namespace, so that import comes along. The comments at the top of the file and on the grouping method should also mention what is now reported.

A test should pin down that the four-item example still yields two assemblies and a count of 2, that the left-out total is 1, and that "S1" with "S1 " triggers the look-alike message while "S1" with "S2" does not. It should also check that the per-spool line arrives before the element id is requested, since its value in a failing run depends on that order. The job's items come from a static property, so such a test probably needs the Fabrication host or some seam around it.

@@ -4,7 +4,10 @@
  * Assembly for each spool, with its element id taken from the cache and the items' unique ids as
  * its children. Each assembly goes to the storage provider, and Finish is called once after the
  * loop. The number of assemblies is written to the job even when no spool exists.
+ * The notifier is told how many items were grouped and left out, which spool is being extracted,
+ * how many assemblies were stored, and which spool names look alike.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Fabrication;
@@ -52,6 +55,10 @@
             {
                 foreach (var spoolName in spoolNameToFabricationItemsMap.Keys)
                 {
+                    // Reported before any work on the spool, so that after a failure the last of
+                    // these lines names the spool that was in hand.
+                    _notifier.Information($"Extracting spool '{spoolName}' ({numAssembliesExtracted + 1} of {spoolNameToFabricationItemsMap.Count}), items: {spoolNameToFabricationItemsMap[spoolName].Count}.");
+
                     // The element id is fetched from the cache by spool name, so the assembly's id
                     // comes from the cache and not from the items.
                     var assembly = new Assembly
@@ -73,6 +80,11 @@
                 }
 
                 _assemblyStorageProvider.Finish(activityEvent);
+                _notifier.Information($"Stored assemblies: {numAssembliesExtracted}.");
+            }
+            else
+            {
+                _notifier.Information("No spooled items found, so no assemblies were stored.");
             }
 
             _jobService.UpdateJob(activityEvent.JobId, "NumAssemblies", numAssembliesExtracted);
@@ -82,10 +94,13 @@
         /// <summary>
         /// Items whose spool name is null, empty or whitespace are left out. Keys use the default
         /// ordinal, case-sensitive string comparison, so "S1" and "s1" become two separate spools.
+        /// The number of items left out and any such similar names are reported to the notifier.
         /// </summary>
         private Dictionary<string, List<Item>> LoadSpoolNameToFabricationItemsMap()
         {
             var spoolNameToFabricationItemsMap = new Dictionary<string, List<Item>>();
+            var numSpooledItems = 0;
+            var numUnspooledItems = 0;
 
             foreach (var fabricationItem in Autodesk.Fabrication.Job.Items)
             {
@@ -99,10 +114,38 @@
                     }
 
                     spoolNameToFabricationItemsMap[spoolName].Add(fabricationItem);
+                    numSpooledItems++;
+                }
+                else
+                {
+                    numUnspooledItems++;
                 }
             }
 
+            _notifier.Information($"Grouped items by spool name: {numSpooledItems} spooled in {spoolNameToFabricationItemsMap.Count} spools, {numUnspooledItems} left out without a spool name.");
+            ReportSimilarSpoolNames(spoolNameToFabricationItemsMap.Keys);
+
             return spoolNameToFabricationItemsMap;
+        }
+
+        /// <summary>
+        /// Reports spool names that differ only in letter case or surrounding whitespace, such as
+        /// "S1" and "s1". The names are not merged; the message only points at a possible typing
+        /// slip in the job.
+        /// </summary>
+        private void ReportSimilarSpoolNames(IEnumerable<string> spoolNames)
+        {
+            var similarNameGroups = spoolNames
+                .GroupBy(spoolName => spoolName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(similarNames => similarNames.Count() > 1);
+
+            foreach (var similarNameGroup in similarNameGroups)
+            {
+                // The quotes make leading and trailing whitespace visible.
+                var quotedNames = string.Join(", ", similarNameGroup.Select(spoolName => $"'{spoolName}'"));
+
+                _notifier.Information($"Spool names differ only in letter case or surrounding whitespace and are treated as separate spools: {quotedNames}.");
+            }
         }
     }
 }
